When an album's library download fails, the listener stops tracking that album, so a retry raises no further progress or status events until someone registers the album again. Add an opt-in setting, KeepFailedAlbums, that keeps a failed album registered so its retry is reported like any other download. It should be off by default, and completed albums must still be dropped.

UpdateStatus treats two outcomes alike: if the overall status is DownloadStatus.Complete, or IsFailed() is true for it, the album is filtered out of DownloadingAlbums before the status event goes out. For a completed album that is right, because nothing more is coming. A failure is different, since the same album can be downloaded again. By then its Id is gone from the list, and the header comment says what follows: later batches for it are ignored. The retry runs silently unless the caller remembers to register the album a second time.

I want the choice to sit where the album is dropped, because that is the only point where the failed outcome and the removal meet. Re-adding the album from a handler of the failed status event would also work, but every subscriber would have to know about the removal, and batches arriving before the re-add would be lost. Simply never dropping failed albums would change what present users get, so this has to be a setting that starts as false. A settable property suits it better than a constructor argument: the class is registered as a lazily constructed singleton behind ILibrarianDownloadingAlbumListener, and a bare bool is not something the container could sensibly supply.

Take a registered album with Id "a1". A batch whose overall status is failed removes "a1" today and raises one status event; a following batch that is running again finds no entry and raises nothing. With KeepFailedAlbums set to true, the failed batch raises its event and "a1" stays, so the running batch is reported too. If that retry ends in Complete, "a1" is removed and the final status goes out, exactly as now. With the setting left at false, both sequences behave as they do today.

Keeping the album has two consequences that the comments should state. Several batches in a row may be failed, and each of them now raises a status event, where today the removal limits it to one. I leave that alone, because suppressing repeats would need per-album memory and could hide a change from one failed status to another. Also, an album that fails and is never retried remains in DownloadingAlbums until it completes or is removed explicitly, so whoever turns the setting on takes over that cleanup. The setting is read each time a registered album's status comes out failed, so switching it off later lets a kept album go at its next failed batch.

The interface does not carry the property, so it has to be set on the concrete class for now; whether it belongs on the interface still has to be checked against its other implementers, if any. Tests should pin down four cases: failed with the setting off drops the album, failed with it on keeps it and still raises the event, a later running batch is then reported, and Complete drops the album under either value.

@@ -3,8 +3,8 @@
  * a progress event and a status event for the matching album. AddDownloadingAlbum registers an
  * album. UpdateProgressAndStatus then finds it through the batch's group tag, and unregistered
  * albums produce no events. When the combined status is complete or failed, the album is dropped,
- * so later batches for it are ignored. One lock object guards adding, looking up and replacing the
- * list.
+ * so later batches for it are ignored. Setting KeepFailedAlbums keeps failed albums registered, so
+ * that a retry is still reported. One lock object guards adding, looking up and replacing the list.
  */
 namespace GarvaTo.Features.Library
 {
@@ -29,6 +29,13 @@
         /// reference keeps the old contents.
         /// </summary>
         public List<IAlbum> DownloadingAlbums { get; private set; } = new List<IAlbum>();
+
+        /// <summary>
+        /// When true, an album whose overall status is failed stays registered, so a retry of its
+        /// downloads raises events again. Such an album leaves the list when it completes or when
+        /// RemoveDownloadingAlbum is called. The default, false, drops failed albums at once.
+        /// </summary>
+        public bool KeepFailedAlbums { get; set; }
 
         public void AddDownloadingAlbum(IAlbum album)
         {
@@ -130,9 +137,10 @@
                     return;
                 }
 
-                // A complete or failed status removes the album first, and the event below still
-                // reports that final status once.
-                if (overallStatus == DownloadStatus.Complete || overallStatus.IsFailed())
+                // A status that ends tracking removes the album first, and the event below still
+                // reports that final status once. A failed album that is kept stays in the list,
+                // so each further failed batch raises the event again.
+                if (this.EndsTracking(overallStatus))
                 {
                     lock (this._downloadingLock)
                     {
@@ -143,5 +151,18 @@
                 this.RaiseStatusCalculated(new LibrarianStatusEventArgs<IAlbum>(album, overallStatus));
             }
         }
+
+        /// <summary>
+        /// Complete always ends tracking; a failed status ends it unless KeepFailedAlbums is set.
+        /// </summary>
+        private bool EndsTracking(DownloadStatus overallStatus)
+        {
+            if (overallStatus == DownloadStatus.Complete)
+            {
+                return true;
+            }
+
+            return overallStatus.IsFailed() && !this.KeepFailedAlbums;
+        }
     }
 }
